The M outlines for Series B and Series E walk the same 13-vertex loop, yet each spells it out in full. In both, each inner stem edge is typed three times, and the right edge and the centre line twice each. Correcting one measurement means finding every copy, and a missed one silently bends a stem or skews the V. Each of these measurements should be stated once per series, and the shared loop should exist in one place. The glyphs must stay exactly as they are: same vertices, same order, same size at every requested height.

The Series B and Series E branches do the same job with different numbers. Each starts at the origin, goes along the left edge to Y 50, comes back up the inside of the left stem, crosses the middle V to the right stem, rounds that stem, and returns along Y 0 with a dip to the top apex. That is 13 vertices in the same order both times, and every coordinate is multiplied by ConversionFactor on its own line.

What makes these two a natural pair is that the cut at Y 0 falls exactly on the inner stem edges. In Series B the left inner edge is 5.796 at the corner, at Y 50 and at Y 0, and the right one is 16.522 in all three places. Series E does the same with 7.766 and 34.642. So 13 vertices really carry eight measurements: two inner edges, the right edge, the centre X, two corner heights, the lower vertex of the V and the top apex. Everything else is 0, 50 or a repeat. The repeats are the weakness, because nothing ties the three copies of an inner edge together. Changing one alone would still compile and would simply draw a crooked stem.

I want a private static helper that takes the point list, the factor and those eight measurements, and appends the loop. The two branches then only state their measurements. I pass them as named arguments, because eight bare floats in a row would be easy to swap and harder to read than the vertices they replace. With the names in place, a reader can check 20.156 against 20.069 as the left and right corner heights without counting positions.

A smaller step would be a helper that only scales and appends one point. It would shorten the lines, but it would leave every repeated measurement where it is, so it misses the real problem. Going the other way, I could add separate parameters for where the cut meets Y 0 and try to cover more series. That makes ten measurements, and for B and E two of them would just be copies again. The other series probably do not all keep their cut on the stem edges, so I leave them as they are. The helper's name and comment say that it assumes straight stems, so nobody should feed it an outline that breaks that.

The arithmetic has to stay identical. Each measurement is still a float literal multiplied once by the same float factor, now through a parameter. The helper also keeps writing 0 * ConversionFactor instead of a plain 0. That looks redundant, but if the factor is infinite or NaN the product is NaN, and a constant would quietly change those coordinates. Series E passes 50 for the lower vertex of the V, which converts to float just as the integer did in the multiplication.

Take a factor of 2. Today Series B puts its right edge at 44.81 and its right inner edge at 33.044, the latter in three separate products. Afterwards the call supplies 22.405 and 16.522 once each and the helper yields the same 44.81 and the same three 33.044 values. Series E at the same factor gives a right edge of 85.864 and a left inner edge of 15.532, before and after alike.

Callers are unaffected. Character selects the glyph with cd.M(CharacterHeight), and that signature stays as it is. The helper is private, though since the class is split over several files I should still check that no other part declares the same name. The comment saying each branch lists its vertices becomes slightly wrong, so it should say that each branch adds them. The remarks on B's uneven corners and on the apex heights still hold and belong beside the calls.

A test should pin the full point list for Series B and Series E at a factor of 1 and at one other factor, comparing all 13 points in order, including the closing origin. That catches swapped arguments, which Width and Height alone would miss: exchanging the two corner heights in B leaves the bounding box untouched.

@@ -35,7 +35,7 @@
             // branches, the list stays empty, and the Min calls further down then throw
             // InvalidOperationException, because Min has no value for an empty float sequence.
             List<PointF> Points = new List<PointF>();
-            // Exactly one branch runs. Each lists the vertices of one outline in drawing order.
+            // Exactly one branch runs. Each adds the vertices of one outline in drawing order.
             // Every branch has a vertex at X 0, and the capital forms all touch Y 0 and Y 50,
             // which fixes the Width and Height measured later.
             if (SeriesCode == CharacterSeries.A)
@@ -69,23 +69,13 @@
             { // Series B
                 // Series B uses the same vertex order as A. Its stems are wider, 5.796 on the left
                 // and 22.405 − 16.522 = 5.883 on the right, and its overall width is 22.405.
-                Points.Add(new PointF(0 * ConversionFactor, 0 * ConversionFactor));
-                Points.Add(new PointF(0 * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(5.796f * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(5.796f * ConversionFactor, 20.156f * ConversionFactor));
-                Points.Add(new PointF(11.073f * ConversionFactor, 39.187f * ConversionFactor));
                 // The two inner stem corners are not level here: 20.156 on the left and 20.069 on
                 // the right.
-                Points.Add(new PointF(16.522f * ConversionFactor, 20.069f * ConversionFactor));
-                Points.Add(new PointF(16.522f * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(22.405f * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(22.405f * ConversionFactor, 0 * ConversionFactor));
-                Points.Add(new PointF(16.522f * ConversionFactor, 0 * ConversionFactor));
                 // Here the top apex of the V (Y 17.907) has a smaller Y than the inner stem
                 // corners (about 20.1). In A it is the other way round (21.684 against 17.368).
-                Points.Add(new PointF(11.073f * ConversionFactor, 17.907f * ConversionFactor));
-                Points.Add(new PointF(5.796f * ConversionFactor, 0 * ConversionFactor));
-                Points.Add(new PointF(0 * ConversionFactor, 0 * ConversionFactor));
+                AddStraightStemOutline(Points, ConversionFactor,
+                    LeftInnerX: 5.796f, RightInnerX: 16.522f, RightEdgeX: 22.405f, CentreX: 11.073f,
+                    LeftCornerY: 20.156f, RightCornerY: 20.069f, LowerVertexY: 39.187f, ApexY: 17.907f);
             }
             else if (SeriesCode == CharacterSeries.C)
             { // Series C
@@ -141,21 +131,11 @@
                 // Series E keeps the 13-vertex loop. Its stems are 7.766 and 42.932 − 34.642 =
                 // 8.29 wide. The V vertices share X 21.204, exactly halfway between the inner stem
                 // edges: (7.766 + 34.642) / 2 = 21.204.
-                Points.Add(new PointF(0 * ConversionFactor, 0 * ConversionFactor));
-                Points.Add(new PointF(0 * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(7.766f * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(7.766f * ConversionFactor, 19.983f * ConversionFactor));
-                Points.Add(new PointF(21.204f * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(34.642f * ConversionFactor, 19.983f * ConversionFactor));
-                Points.Add(new PointF(34.642f * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(42.932f * ConversionFactor, 50 * ConversionFactor));
-                Points.Add(new PointF(42.932f * ConversionFactor, 0 * ConversionFactor));
-                Points.Add(new PointF(34.642f * ConversionFactor, 0 * ConversionFactor));
                 // The top apex at Y 29.93 and the lower vertex at Y 50 leave a diagonal about 20
                 // units thick in Y at the centre.
-                Points.Add(new PointF(21.204f * ConversionFactor, 29.93f * ConversionFactor));
-                Points.Add(new PointF(7.766f * ConversionFactor, 0 * ConversionFactor));
-                Points.Add(new PointF(0 * ConversionFactor, 0 * ConversionFactor));
+                AddStraightStemOutline(Points, ConversionFactor,
+                    LeftInnerX: 7.766f, RightInnerX: 34.642f, RightEdgeX: 42.932f, CentreX: 21.204f,
+                    LeftCornerY: 19.983f, RightCornerY: 19.983f, LowerVertexY: 50, ApexY: 29.93f);
             }
             else if (SeriesCode == CharacterSeries.F)
             { // Series F
@@ -417,5 +397,28 @@
             // The Character now holds one point list, one path and the measured size.
             return (Character);
         }
+
+        /// <summary>
+        /// Appends the closed 13-vertex loop of an M whose top cut meets Y 0 exactly at the inner
+        /// stem edges, so both stems keep one width. Measurements are unscaled.
+        /// </summary>
+        private static void AddStraightStemOutline(List<PointF> Points, float ConversionFactor,
+            float LeftInnerX, float RightInnerX, float RightEdgeX, float CentreX,
+            float LeftCornerY, float RightCornerY, float LowerVertexY, float ApexY)
+        {
+            Points.Add(new PointF(0 * ConversionFactor, 0 * ConversionFactor));
+            Points.Add(new PointF(0 * ConversionFactor, 50 * ConversionFactor));
+            Points.Add(new PointF(LeftInnerX * ConversionFactor, 50 * ConversionFactor));
+            Points.Add(new PointF(LeftInnerX * ConversionFactor, LeftCornerY * ConversionFactor));
+            Points.Add(new PointF(CentreX * ConversionFactor, LowerVertexY * ConversionFactor));
+            Points.Add(new PointF(RightInnerX * ConversionFactor, RightCornerY * ConversionFactor));
+            Points.Add(new PointF(RightInnerX * ConversionFactor, 50 * ConversionFactor));
+            Points.Add(new PointF(RightEdgeX * ConversionFactor, 50 * ConversionFactor));
+            Points.Add(new PointF(RightEdgeX * ConversionFactor, 0 * ConversionFactor));
+            Points.Add(new PointF(RightInnerX * ConversionFactor, 0 * ConversionFactor));
+            Points.Add(new PointF(CentreX * ConversionFactor, ApexY * ConversionFactor));
+            Points.Add(new PointF(LeftInnerX * ConversionFactor, 0 * ConversionFactor));
+            Points.Add(new PointF(0 * ConversionFactor, 0 * ConversionFactor));
+        }
     }
 }
